The parser tests leave several behaviours pinned down by a single example, or not at all. The capturedAt conversion is checked only for 86400. The UTF-8 path is never exercised with non-ASCII text; only the Latin-1 fallback is. The os refusal is shown only for os.execute run at the top level. The missing-file case is checked only through ParseArtisyncDbFull. I want these gaps covered so that a regression in any of them fails a test. The coverage should include a realistic timestamp, accented names in a UTF-8 file, other os calls and os use inside the table, and ParseArtisyncDb on an absent file.

The suite has four tests. One checks how professions merge with the recipe cache. One checks the Latin-1 fallback. One checks that os.execute makes parsing throw. The last checks that a missing file and a missing ArtisyncDB global both give an empty result. Each of the last three rests on one or two inputs, and I want to widen them without loosening any existing assertion.

I start with capturedAt. The first test asserts that 86400 becomes "1970-01-02T00:00:00Z", and its comment says the value is read as seconds since the Unix epoch. One day is a weak probe. It cannot tell a correct conversion from one that only gets whole days right. It also does not show that a value in today's range survives any narrowing. I add a theory that feeds two more values and checks the formatted string. An input of 1 should give "1970-01-01T00:00:01Z". An input of 1700000000 should give "2023-11-14T22:13:20Z". I worked that out as 19675 whole days plus 80000 seconds, which is 22:13:20 on the 318th day of 2023, November 14. Both strings follow the same pattern as the existing 86400 assertion, with a trailing Z. If the parser ever formats in local time, the second case shows it on any machine away from UTC.

For that theory I want a small helper, so the Lua text stays out of the way. It writes a file whose characters table is a plain list with one entry, named Arthas on Hyjal, and splices in extra fields. The plain-list form is already accepted, because the Latin-1 test relies on it. I read the result through ParseArtisyncDbFull, because that is the entry point whose characters carry CapturedAt in the first test. I deliberately avoid 0 as an input. A zero timestamp could reasonably be treated as absent, and that is not the behaviour under test.

Next is encoding. The Latin-1 test writes é and è as single bytes, which are invalid UTF-8, so the parser has to fall back. Nothing checks the ordinary case, a UTF-8 file containing the same name. The header says Latin-1 is a fallback, so UTF-8 is tried first, and a valid UTF-8 file should come back unchanged. The string overload of WriteFile already encodes as UTF-8, so the new test needs nothing new. It writes "Hélène" that way and expects "Hélène" back from ParseArtisyncDb. Under correct behaviour the name survives. If the order of the two decodings ever flipped, each accented letter would arrive as its two UTF-8 bytes read as Latin-1. The name would then grow from six characters to eight and the assertion would fail. Together, the two tests fix the decision in both directions.

Then the os library. Today the test writes a single os.execute call before the assignment and accepts any exception. That proves os.execute is unusable, but a sandbox that removes execute while leaving the rest of os in place would still pass. The header speaks of refusing the os library as a whole, so I turn the fact into a theory. The existing os.execute input stays as the first case, character for character, so the original check is kept. The new cases are os.remove at the top level, os.getenv used as the value of addonVersion inside the ArtisyncDB table, and os.date used the same way. The two in-table cases matter because they run while the table constructor is evaluated, not as separate statements. A parser that only checked top-level statements would miss them. If os is simply absent from the environment, every case fails by indexing nil, which the assertion accepts. The comment about any exception being enough stays true, and the method name stays the same.

I keep the os.remove target as an absolute path under /tmp, like the execute case. That way a broken sandbox could not reach the test output folder or anything near the working directory.

Last is the missing file. ParseArtisyncDbFull on an absent path gives an empty Characters list, but ParseArtisyncDb is only exercised on a valid file. The header promises an empty result for a missing file, and callers of the simpler entry point deserve the same guarantee. I pull the absent path into a local so both entry points read the same location. Then I assert that ParseArtisyncDb on it is empty too, and I do the same for the file without the global. ParseArtisyncDb most likely delegates to the full parse and projects its characters, so this should hold. If it ever grew its own file handling, this is exactly the kind of drift the test should catch. The existing comment says that neither case throws, and I widen it to cover both entry points.

The header comment lists what the tests cover. Once these cases exist it understates them, so I update it. It will mention the capturedAt conversion, UTF-8 being kept as well as the Latin-1 fallback, refusal of several os calls both in statements and inside the table, and empty results from both entry points. No production code changes. Every assertion the file makes today is still made, on the same inputs.

I considered a few more cases and left them out. One was a byte-order mark on a UTF-8 file. Another was the io library. A third was a character keyed by realm and name but missing the region field. For all three I cannot say from the tests what the parser promises, and an assertion built on a guess would be worse than no assertion. Each case I add rests on behaviour the existing tests or the header already state. That covers seconds since the epoch printed in UTC, UTF-8 read first with Latin-1 as the fallback, the os library refused, and an empty result for a missing file.

Each new input gives a single clear verdict. The capturedAt theory compares whole formatted strings, so an off-by-one in the seconds or a shifted time zone would show. The UTF-8 test compares the exact name. The os theory only needs a failure. The missing-file additions only need emptiness.

@@ -1,8 +1,9 @@
 /*
  * Feeds LuaParser small Artisync.lua files, each written to a fresh folder, and checks what it
- * extracts. The tests cover professions with their merged recipes and qualities, the fallback to
- * Latin-1, the refusal of the os library, and the empty result for a missing file or a missing
- * ArtisyncDB global.
+ * extracts. The tests cover professions with their merged recipes and qualities, the conversion of
+ * capturedAt from Unix seconds to a UTC timestamp, UTF-8 text kept as is and the fallback to
+ * Latin-1, the refusal of the os library whether it is reached in a statement or inside the table,
+ * and the empty result from both entry points for a missing file or a missing ArtisyncDB global.
  */
 using System.Text;
 using Artisync.Services;
@@ -23,6 +24,12 @@
     }
 
     private static string WriteFile(string lua) => WriteFile(Encoding.UTF8.GetBytes(lua));
+
+    /// <summary>
+    /// Writes a file holding one character as a plain list entry, with the given extra Lua fields.
+    /// </summary>
+    private static string WriteSingleCharacter(string fields) =>
+        WriteFile($"ArtisyncDB = {{ characters = {{ {{ name = \"Arthas\", realm = \"Hyjal\", {fields} }} }} }}");
 
     [Fact]
     public void Professions_MergeTheRecipeCacheAndQualities_DropParentsAndStubs()
@@ -67,6 +74,19 @@
         Assert.Equal(("", null, 5), (uncached.Name, uncached.CraftQuality, uncached.MaxQuality));
     }
 
+    [Theory]
+    [InlineData(1L, "1970-01-01T00:00:01Z")]
+    [InlineData(1700000000L, "2023-11-14T22:13:20Z")]
+    public void CapturedAt_IsReadAsUnixSecondsInUtc(long capturedAt, string expected)
+    {
+        var path = WriteSingleCharacter($"capturedAt = {capturedAt}");
+
+        var ch = Assert.Single(LuaParser.ParseArtisyncDbFull(path).Characters);
+
+        // The timestamp is written in UTC with a trailing Z, whatever the local time zone is.
+        Assert.Equal(expected, ch.CapturedAt);
+    }
+
     [Fact]
     public void FileThatIsNotUtf8_IsReadAsLatin1()
     {
@@ -80,9 +100,25 @@
     }
 
     [Fact]
-    public void FileReachingForTheOsLibrary_Fails()
+    public void Utf8File_KeepsAccentedNames()
     {
-        var path = WriteFile("os.execute('touch /tmp/artisync-pwned')\nArtisyncDB = {}");
+        // The string overload of WriteFile writes UTF-8, where é and è take two bytes each. Read
+        // as Latin-1 instead, each of them would turn into two characters.
+        var path = WriteFile("ArtisyncDB = { characters = { { name = \"H\u00e9l\u00e8ne\", realm = \"Hyjal\" } } }");
+
+        var ch = Assert.Single(LuaParser.ParseArtisyncDb(path));
+
+        Assert.Equal("H\u00e9l\u00e8ne", ch.Name);
+    }
+
+    [Theory]
+    [InlineData("os.execute('touch /tmp/artisync-pwned')\nArtisyncDB = {}")]
+    [InlineData("os.remove('/tmp/artisync-target')\nArtisyncDB = {}")]
+    [InlineData("ArtisyncDB = { addonVersion = os.getenv('HOME') }")]
+    [InlineData("ArtisyncDB = { addonVersion = os.date() }")]
+    public void FileReachingForTheOsLibrary_Fails(string lua)
+    {
+        var path = WriteFile(lua);
 
         // Any exception satisfies the test; only the failure itself is required.
         Assert.ThrowsAny<Exception>(() => LuaParser.ParseArtisyncDbFull(path));
@@ -91,13 +127,17 @@
     [Fact]
     public void MissingFileOrGlobal_GivesNothing()
     {
-        var missing = LuaParser.ParseArtisyncDbFull(Path.Combine(TestEnv.NewFolder(), "absent.lua"));
-        var noGlobal = LuaParser.ParseArtisyncDbFull(WriteFile("OtherAddonDB = { characters = { { name = \"X\" } } }"));
+        var missingPath = Path.Combine(TestEnv.NewFolder(), "absent.lua");
+        var noGlobalPath = WriteFile("OtherAddonDB = { characters = { { name = \"X\" } } }");
+        var missing = LuaParser.ParseArtisyncDbFull(missingPath);
+        var noGlobal = LuaParser.ParseArtisyncDbFull(noGlobalPath);
 
-        // Neither case throws: a missing file gives the same empty result as a file without
-        // ArtisyncDB.
+        // Neither case throws, through either entry point: a missing file gives the same empty
+        // result as a file without ArtisyncDB.
         Assert.Empty(missing.Characters);
         Assert.Empty(noGlobal.Characters);
         Assert.Null(noGlobal.AddonVersion);
+        Assert.Empty(LuaParser.ParseArtisyncDb(missingPath));
+        Assert.Empty(LuaParser.ParseArtisyncDb(noGlobalPath));
     }
 }
